Every opener in the command router spells out the same sequence for itself: find the target, give up if it is missing, lock its tree node, then run the matching action. That rule is written eight times, and the connect-and-check-again step twice more. A new command kind has to copy it, and one copy can drift, for example by locking after opening, without anything looking wrong. We want each shared rule stated once, so that an opener says only where its target lives and what opens it. Results, call order and failure behaviour must stay exactly as they are.

The openers for tables, views, functions, users and roles are the same method five times over. Each calls FindDatabase, returns false on null, calls FindByName with command.String_5 on one of the database's collections, returns false on null again, then calls SetLocked with true, calls Execute and returns true. Only three things differ: the collection searched, the type of the match and the action that receives it.

OpenLinqQuery and OpenShell follow a shorter form of that pattern. The former locks the database itself and hands it to linqQueryAction.Check. The latter does so twice, once for a database and once for a server. In total, the steps "null means false, otherwise lock, run, return true" appear eight times, and their order matters: the comment in the table opener says that the node is already locked when the editor opens. That comment sits beside one of the eight copies, so somebody changing the role opener has no reason to know that the order is deliberate.

The lookup side has a smaller version of the same trouble. FindServer reads IsConnected, dispatches a ConnectCommand if it is false, reads it again and returns null if it is still false. FindDatabase does exactly that with IsEnabled. The second read is the important part, since it stops an opener from acting on a node whose connection attempt did not succeed, and it is easy to lose when the block is copied.

I want three small helpers, each owning one rule. LockAndOpen takes a node that may be null, a delegate that locks it and a delegate that opens it. OpenDatabaseItem resolves the database, searches it for the name in String_5 and passes whatever it finds to LockAndOpen. EnsureReady takes a readiness check and a connect step, and its result is the second reading.

The obvious alternative is a single generic helper that calls SetLocked itself, so that openers pass only a search and an action. I decide against it because SetLocked is called today with seven different static types, from IMongoStore to IServer. Inside a generic method the argument would be a bare type parameter, and it would need a constraint naming whatever type SetLocked accepts. That would have to be checked in the tree model's interface, and if SetLocked is overloaded, a shared constraint could bind to a different overload. A lambda in each opener keeps every call bound to the type it has now, at the cost of one extra line per opener.

I also keep locking and opening as two separate delegates instead of one lambda that does both. With a single body, each opener would again decide the order for itself, which is the very thing that should live in one place. With two, LockAndOpen invokes lockNode and then open, and an opener cannot reverse them by accident as long as it passes the right delegate in each position. The comment about locking first moves there, where it covers every kind.

Another route is a table from WindowType strings to handlers. It would shorten the dispatch but leave the repeated bodies untouched, so it misses the actual problem. The openers therefore keep their names and signatures, and only their bodies shrink. For the five item kinds I spell out the type argument, as in OpenDatabaseItem<IMongoStore>, so the type that the local variable declares today is still stated in the code and does not depend on inference.

Take a table command whose String_4 is "sales" and whose String_5 is "orders", with both present and ready. Today the opener finds the database, finds the collection, locks it, calls tableEditorAction.Execute with it and returns true. Afterwards OpenDatabaseItem finds the same database, runs the search with "orders", and LockAndOpen locks the collection, executes the same action on it and returns true. If "orders" does not exist, FindByName presumably yields null as the present check expects; both forms then return false with neither SetLocked nor Execute called.

The shell opener needs care over its branches. The condition compares String_4 with string.Empty, so a null String_4 goes to the database side along with any non-empty name, and only an empty one goes to the server side. I leave that condition alone. For an empty String_4, the present code calls FindServer, locks the server and calls OpenServer with true; the new code passes the result of FindServer to LockAndOpen with the same two calls. The database side still passes true and an empty string to OpenDatabase.

For the readiness step, consider a server whose IsConnected is false and turns true during the dispatch. Today that is one read, one dispatch and a second read, and the server is returned. EnsureReady makes the same two reads around the same single dispatch and answers true. If the flag stays false, the answer is false and FindServer returns null, as now. A server that is already connected is read twice with no dispatch in both forms. Because connect stands first in the condition, passing false still skips the reads and the dispatch altogether.

Exceptions keep their route as well. None of the helpers catches anything, so if Execute throws after the node has been locked, the exception leaves the opener and the node stays locked, just as it does today. Unlocking on failure might be worth having, but it would be a change in behaviour that needs its own decision, and I do not want it to slip in under a restructuring. The price of the new shape is a few short-lived delegates for each opened command, which is negligible next to connecting to a server or opening an editor.

Little else has to move. LockAndOpen and EnsureReady use no instance state, so they can be static, while OpenDatabaseItem needs FindDatabase and stays an instance method. Action and Func come from System, so no further import is needed. The summaries on the individual openers remain accurate, because each still describes what its opener looks up. The comment at the top of the file should say where the shared rules now live. The container registers CommandRouter as the singleton for IColorResolver, and nothing here alters the type or what it is built from.

Tests should fix the order and the failure paths, since those are what a restructuring can break unnoticed. For each kind I would record calls on fakes and assert that SetLocked with true comes before the action, that both get the same node, and that only the action belonging to that kind runs. A missing database and a missing item should each give false with no lock and no action. The shell needs one case per branch, plus a null String_4 to pin it to the database side.

For readiness, three cases on the server and three on the database are enough: already ready with no dispatch, made ready by exactly one dispatch, and still unready after one dispatch, which must give false from the opener without touching the tree. A color lookup on an unconnected server should also be covered, asserting that nothing is dispatched, because it probably depends on the connect argument being false. With those in place, a future kind whose item lives in a database needs only a search, a lock call and an action.

@@ -5,7 +5,9 @@
  * then finds a database by String_4 on that server and enables it if needed, and most openers
  * finally find a named item by String_5. On success the target node is locked in the explorer tree
  * model before the matching action runs; a failed lookup makes the opener return false without
- * touching the tree.
+ * touching the tree. LockAndOpen holds that last rule for every opener, OpenDatabaseItem puts the
+ * String_5 lookup in front of it, and EnsureReady holds the connect-and-recheck step that
+ * FindServer and FindDatabase share.
  */
 using System;
 using System.Drawing;
@@ -121,26 +123,69 @@
     #region 私有方法
 
     /// <summary>
+    /// The one place that locks a node and runs its action. A null node means the lookup failed:
+    /// neither delegate runs and the opener reports false.
+    /// </summary>
+    /// <param name="node">The resolved node, or <c>null</c> if the lookup failed.</param>
+    /// <param name="lockNode">Locks the node in the explorer tree model.</param>
+    /// <param name="open">Opens the editor or shell for the node.</param>
+    /// <returns><c>true</c> if the node was locked and opened, otherwise <c>false</c>.</returns>
+    private static bool LockAndOpen<TNode>(TNode node, Action<TNode> lockNode, Action<TNode> open)
+        where TNode : class
+    {
+        if (node == null)
+            return false;
+
+        // Locking happens before the action runs, so the node is already locked when the editor
+        // opens; nothing in this class unlocks it.
+        lockNode(node);
+        open(node);
+        return true;
+    }
+
+    /// <summary>
+    /// Runs connectNode once when isReady reports false, then asks again. The second answer is the
+    /// result, so a dispatch that leaves the node unready counts as a failure.
+    /// </summary>
+    private static bool EnsureReady(Func<bool> isReady, Action connectNode)
+    {
+        if (!isReady())
+            connectNode();
+
+        return isReady();
+    }
+
+    /// <summary>
+    /// Shared path of the openers whose target is a named item inside a database: resolves the
+    /// database, searches it for the name in String_5, then locks and opens the match.
+    /// </summary>
+    /// <param name="command">The command that names the server, database and item.</param>
+    /// <param name="find">Searches the database for the given name; <c>null</c> means no match.</param>
+    /// <param name="lockNode">Locks the item in the explorer tree model.</param>
+    /// <param name="open">Opens the editor for the item.</param>
+    /// <returns><c>true</c> if the item was found and opened, otherwise <c>false</c>.</returns>
+    private bool OpenDatabaseItem<TItem>(ShellFactory command, Func<IMongoRepository, string, TItem> find, Action<TItem> lockNode, Action<TItem> open)
+        where TItem : class
+    {
+        IMongoRepository database = this.FindDatabase(command);
+
+        if (database == null)
+            return false;
+
+        return LockAndOpen(find(database, command.String_5), lockNode, open);
+    }
+
+    /// <summary>
     /// Resolves the database first, connecting server and database as needed, then looks for the
     /// name in String_5 among that database's Collections; a miss at either step returns false.
     /// </summary>
     private bool OpenTableEditor(ShellFactory command)
     {
-        IMongoRepository database = this.FindDatabase(command);
-
-        if (database == null)
-            return false;
-
-        IMongoStore collection = database.Collections.FindByName(command.String_5);
-
-        if (collection == null)
-            return false;
-
-        // Locking happens before the action runs, so the node is already locked when the editor
-        // opens; nothing in this class unlocks it.
-        this.dbExplorerTreeModel.SetLocked(collection, true);
-        this.tableEditorAction.Execute(collection);
-        return true;
+        return this.OpenDatabaseItem<IMongoStore>(
+            command,
+            (database, name) => database.Collections.FindByName(name),
+            collection => this.dbExplorerTreeModel.SetLocked(collection, true),
+            collection => this.tableEditorAction.Execute(collection));
     }
 
     /// <summary>
@@ -149,19 +194,11 @@
     /// </summary>
     private bool OpenViewEditor(ShellFactory command)
     {
-        IMongoRepository database = this.FindDatabase(command);
-
-        if (database == null)
-            return false;
-
-        IDocumentStore collection = database.Views.FindByName(command.String_5);
-
-        if (collection == null)
-            return false;
-
-        this.dbExplorerTreeModel.SetLocked(collection, true);
-        this.viewEditorAction.Execute(collection);
-        return true;
+        return this.OpenDatabaseItem<IDocumentStore>(
+            command,
+            (database, name) => database.Views.FindByName(name),
+            collection => this.dbExplorerTreeModel.SetLocked(collection, true),
+            collection => this.viewEditorAction.Execute(collection));
     }
 
     /// <summary>
@@ -170,19 +207,11 @@
     /// </summary>
     private bool OpenFunctionEditor(ShellFactory command)
     {
-        IMongoRepository database = this.FindDatabase(command);
-
-        if (database == null)
-            return false;
-
-        IEntityBinding function = database.Bindings.FindByName(command.String_5);
-
-        if (function == null)
-            return false;
-
-        this.dbExplorerTreeModel.SetLocked(function, true);
-        this.functionEditorAction.Execute(function);
-        return true;
+        return this.OpenDatabaseItem<IEntityBinding>(
+            command,
+            (database, name) => database.Bindings.FindByName(name),
+            function => this.dbExplorerTreeModel.SetLocked(function, true),
+            function => this.functionEditorAction.Execute(function));
     }
 
     private bool OpenShell(ShellFactory command)
@@ -191,28 +220,18 @@
         // null String_4 is not equal to string.Empty, so it also takes the database branch.
         if (command.String_4 != string.Empty)
         {
-            IMongoRepository database = this.FindDatabase(command);
-
-            if (database == null)
-                return false;
-
-            this.dbExplorerTreeModel.SetLocked(database, true);
             // The database node is locked and opened, with an empty string as the third argument.
-            this.shellAction.OpenDatabase(database, true, "");
+            return LockAndOpen(
+                this.FindDatabase(command),
+                database => this.dbExplorerTreeModel.SetLocked(database, true),
+                database => this.shellAction.OpenDatabase(database, true, ""));
         }
-        else
-        {
-            // The server branch connects through FindServer and never looks at databases.
-            IServer server = this.FindServer(command);
-
-            if (server == null)
-                return false;
-
-            this.dbExplorerTreeModel.SetLocked(server, true);
-            this.shellAction.OpenServer(server, true);
-        }
-
-        return true;
+
+        // The server branch connects through FindServer and never looks at databases.
+        return LockAndOpen(
+            this.FindServer(command),
+            server => this.dbExplorerTreeModel.SetLocked(server, true),
+            server => this.shellAction.OpenServer(server, true));
     }
 
     /// <summary>
@@ -220,19 +239,11 @@
     /// </summary>
     private bool OpenUserEditor(ShellFactory command)
     {
-        IMongoRepository database = this.FindDatabase(command);
-
-        if (database == null)
-            return false;
-
-        IUserNode user = database.Indexes.FindByName(command.String_5);
-
-        if (user == null)
-            return false;
-
-        this.dbExplorerTreeModel.SetLocked(user, true);
-        this.editUserAction.Execute(user);
-        return true;
+        return this.OpenDatabaseItem<IUserNode>(
+            command,
+            (database, name) => database.Indexes.FindByName(name),
+            user => this.dbExplorerTreeModel.SetLocked(user, true),
+            user => this.editUserAction.Execute(user));
     }
 
     /// <summary>
@@ -241,19 +252,11 @@
     /// </summary>
     private bool OpenRoleEditor(ShellFactory command)
     {
-        IMongoRepository database = this.FindDatabase(command);
-
-        if (database == null)
-            return false;
-
-        IDatabaseSource role = database.Databases.FindByName(command.String_5);
-
-        if (role == null)
-            return false;
-
-        this.dbExplorerTreeModel.SetLocked(role, true);
-        this.roleEditorAction.Execute(role);
-        return true;
+        return this.OpenDatabaseItem<IDatabaseSource>(
+            command,
+            (database, name) => database.Databases.FindByName(name),
+            role => this.dbExplorerTreeModel.SetLocked(role, true),
+            role => this.roleEditorAction.Execute(role));
     }
 
     /// <summary>
@@ -262,14 +265,10 @@
     /// </summary>
     private bool OpenLinqQuery(ShellFactory command)
     {
-        IMongoRepository database = this.FindDatabase(command);
-
-        if (database == null)
-            return false;
-
-        this.dbExplorerTreeModel.SetLocked(database, true);
-        this.linqQueryAction.Check(database, "");
-        return true;
+        return LockAndOpen(
+            this.FindDatabase(command),
+            database => this.dbExplorerTreeModel.SetLocked(database, true),
+            database => this.linqQueryAction.Check(database, ""));
     }
 
     /// <summary>
@@ -283,16 +282,12 @@
         if (server == null)
             return null;
 
-        if (connect)
-        {
-            // IsConnected is read again right after dispatching ConnectCommand; if it is still
-            // false the lookup counts as failed, so with connect true callers never act on an
-            // unconnected server.
-            if (!server.IsConnected)
-                this.workareaModel.DispatchAction(server, new ConnectCommand());
-            if (!server.IsConnected)
-                return null;
-        }
+        // With connect true a server that stays unconnected counts as a failed lookup, so callers
+        // never act on one; with connect false its connection state is not read here at all.
+        if (connect && !EnsureReady(
+                () => server.IsConnected,
+                () => this.workareaModel.DispatchAction(server, new ConnectCommand())))
+            return null;
 
         return server;
     }
@@ -311,15 +306,11 @@
         if (database == null)
             return null;
 
-        if (connect)
-        {
-            // Same connect-then-recheck pattern as FindServer, with IsEnabled as the database's
-            // readiness flag.
-            if (!database.IsEnabled)
-                this.workareaModel.DispatchAction(database, new ConnectCommand());
-            if (!database.IsEnabled)
-                return null;
-        }
+        // Same rule as in FindServer, with IsEnabled as the database's readiness flag.
+        if (connect && !EnsureReady(
+                () => database.IsEnabled,
+                () => this.workareaModel.DispatchAction(database, new ConnectCommand())))
+            return null;
 
         return database;
     }
